The console listener helpers are extension methods on a listener collection, but they ignore it. AddConsoleListener checks and changes the shared Trace.Listeners, and RemoveConsoleListener scans Trace.Listeners but removes from its receiver. Both should use the collection they are called on and find console listeners the same way.

The two helpers disagree about which collection they work on. AddConsoleListener never touches its `listeners` parameter: it loops over `Trace.Listeners` looking for a `ConsoleTraceListener` and adds to `Trace.Listeners`. RemoveConsoleListener takes a snapshot of `Trace.Listeners` through `Cast<TraceListener>().ToArray()`, tests each item with `is ConsoleTraceListener`, and then calls `listeners.Remove`. So the receiver is partly decorative, and the "find the console listeners" logic is written twice in two styles: a hand loop with an early return, and a cast, copy and type test.

I want one small private helper that yields the console listeners of a given collection using `OfType<ConsoleTraceListener>()`. System.Linq is already imported, and `OfType` works on the non-generic collection. Add then becomes an `Any()` check followed by `listeners.Add`. Remove becomes a loop over `ToArray()` of the helper's result, calling `listeners.Remove`. I prefer this to keeping `Trace.Listeners` in both bodies and dropping the parameter's role. The methods are declared as extensions on `TraceListenerCollection`, and the receiver is the honest thing to operate on. `OfType` also replaces both the `Cast` plus `is` test and the manual loop, so the filtering rule lives in one place.

Behaviour for the usual call stays the same. `TraceListenerCollection` has no public constructor, so in practice the receiver is the shared `Trace.Listeners` collection. That is probably also what `Debug.Listeners` hands back where it exists. With `Trace.Listeners` holding a `DefaultTraceListener` and one `ConsoleTraceListener`, AddConsoleListener is a no-op both before and after the change. RemoveConsoleListener leaves only the `DefaultTraceListener` both before and after. On a collection with no console listener, Add appends exactly one, and a second call finds it and returns. Remove still needs the copy, because removing while enumerating the live collection would throw, so the comment explaining the copy stays true. The comment in Add that refers to "the shared Trace.Listeners" becomes false and has to say "the collection" instead.

A test should pin down three things. Calling Add twice leaves exactly one `ConsoleTraceListener`. Remove after Add leaves none. Other listeners, such as the default one, survive Remove untouched.

@@ -16,23 +16,24 @@
     {
         internal static void AddConsoleListener(this TraceListenerCollection listeners)
         {
-            // Scans the shared Trace.Listeners, so repeated calls leave at most one console
-            // listener there.
-            foreach (var item in Trace.Listeners)
-            {
-                if (item is ConsoleTraceListener) return;    // no-op
-            }
-            Trace.Listeners.Add(new ConsoleTraceListener());
+            // Scans the collection first, so repeated calls leave at most one console listener there.
+            if (listeners.ConsoleListeners().Any()) return;    // no-op
+            listeners.Add(new ConsoleTraceListener());
         }
 
         internal static void RemoveConsoleListener(this TraceListenerCollection listeners)
         {
             // Iterates over a copy because removing items from the collection while enumerating it
             // directly would break the loop.
-            foreach (var item in Trace.Listeners.Cast<TraceListener>().ToArray())
+            foreach (var item in listeners.ConsoleListeners().ToArray())
             {
-                if (item is ConsoleTraceListener) listeners.Remove(item);
+                listeners.Remove(item);
             }
+        }
+
+        private static IEnumerable<ConsoleTraceListener> ConsoleListeners(this TraceListenerCollection listeners)
+        {
+            return listeners.OfType<ConsoleTraceListener>();
         }
 
         /// <summary>
